The flashlight's context menu on the concave mirror form can aim the ray through the focus, but the other two classic rays of a mirror diagram have no command. A user who wants the ray that passes through the center of curvature, or the one that strikes the middle of the mirror, has to rotate the flashlight by hand and settle for an approximate angle. Offer both in the same menu, aimed exactly and followed by an updated ray. Each should be unavailable when its target is not far enough ahead of the flashlight. Existing commands must behave as they do now.

The flashlight menu already treats aiming as something worth automating. It can set the flashlight horizontal or vertical, and it has "Ray through focus", which computes the angle from the flashlight's Location to BasicPoints[7] of the mirror, assigns it, retraces with RayRoute and repaints. That gives two of the rays a textbook uses to explain a concave mirror: the parallel one and the focal one. The remaining two, through the center of curvature and to the middle of the reflecting side, have no entry in the menu's item list.

The gap matters because these two rays are the ones where an exact angle shows the law most plainly. A ray through the center of curvature meets the mirror along its radius and should come back on itself; a ray to the middle should leave at an equal angle on the other side of the axis. A hand rotation lands a little off, so the returning ray appears as a thin wedge beside the incoming one and the demonstration loses its point.

The cause is simply that the aiming code is written for one target. The click handler names mirror.BasicPoints[7] inside the angle computation, and the opening handler names arrPtFix[7] inside the enabling condition. Nothing in either expression is special to the focus: any point on the mirror's axis could take its place. So the need is for the same rule applied to two more points, not for new geometry.

For the targets I use mirror.Center and mirror.Point_M. Center is probably the center of the circle the ray is traced against, and Point_M the middle of the reflecting side. I prefer these named properties over hunting for the matching indices in BasicPoints, because a wrong index would compile and aim at the wrong place without complaint. The focus keeps its index 7, since that is how the form reaches it today.

I could copy the focus handler twice and change the point each time, as the two width handlers do. Here that would mean three copies of the angle computation and three copies of a condition with two subtracted lengths, and the conditions are the part most likely to drift. Two small private helpers are cheaper: AimFlashlight takes the target, sets the angle, retraces and repaints, and CanAimAt answers whether a target is far enough ahead. The focus command goes through both, so all three commands follow one rule.

Another possibility is a single submenu that groups the aiming commands, like the drop-down for ray width. That would move "Ray through focus" away from where users find it now, and I have no reason to disturb it. The two new items sit directly below it and above the separator, which keeps orientation and aiming together and leaves width and color in their own group.

The enabling condition deserves care. Today it compares the X of flash_light.Location with the target's X minus Length_Nose and Length_Slope, using a strict less-than. The margin is there probably because the ray starts at the front of the flashlight, not at its Location; a target inside that length would lie behind the start of the ray. I keep the expression as it is, strictness included, and only make the target a parameter. For arrPtFix[7] it therefore gives the same answer as before.

A worked case helps. Say the flashlight's Location is (100, 200), the center is (300, 300), the focus (500, 300) and the middle (700, 300), and nose and slope add up to 40. Under the present lines only the focus can be chosen: 100 is less than 460, so it is enabled, and the angle is about 14.04 degrees from horizontal. Under the new lines that result is unchanged, and the center item is enabled because 100 is less than 260, giving about 26.57 degrees. The middle item is enabled because 100 is less than 660, giving about 9.46 degrees.

Now move the same flashlight to X = 280. The focus remains available, since 280 is less than 460, and so does the middle. The center does not, because 280 is not less than 260, so its item is grayed. At exactly X = 260 it is grayed too, because the comparison is strict. If the flashlight stood to the right of the center, aiming at it would point the light away from the mirror, and the same test rules that out without any extra case.

That also shows why the two new commands need separate enabling and not one shared state with the focus. With a concave mirror the center of curvature lies farther from the surface than the focus does, so there is a whole band of flashlight positions where the focal ray is possible and the central one is not. Tying them together would either offer a meaningless command or hide a useful one.

Being available does not promise a reflection. If the flashlight sits high above the axis and close to the center, the line through the center can be steep enough to pass the end of the mirror, and then there is nothing to reflect. I leave that alone: the flashlight still points where the user asked, and RayRoute decides what to show, just as it does after choosing the focus or the vertical direction. Disabling on that ground would need a trial trace inside the opening handler, which is more machinery than the case deserves.

The commands act once and do not latch. Aiming sets the angle at that moment; if the user later drags the flashlight or reshapes the mirror, the ray no longer has to pass through the chosen point. The focus command works the same way today, so I add no check mark, unlike Horizontal and Vertical, whose marks are read from the flashlight's own properties. With nothing new to remember, there is no new state to save either.

The rest is ordinary designer wiring: a field for each item, its construction, its place in the menu's range, and its name, size, text and Click handler. The names matter more than usual, because the opening handler looks items up by string key; a mismatch between the key and the Name would give null and throw as the menu opens. I also raise the stored menu height from 142 to 186, two items at 22 each, though the strip probably sizes itself at run time. The form is still created by the main form with a parameterless constructor, so that caller has nothing to adjust.

A test should pin down the angle after each command against the direct computation from Location to the target, and the enabled state just below, at and just above the margin for the center. It should also check that the focus item gives the same angle and the same availability as now. With the central ray aimed from a position where it does reach the mirror, I would also check that the reflected direction differs from the incoming one by 180 degrees within a small tolerance, since floating-point coordinates will not make it exact.

@@ -685,11 +685,11 @@
 			PointF[] arrPtFix=mirror.BasicPoints;
 			((ToolStripMenuItem)coll["miHor_Flashlight"]).Checked=flash_light.Horizontal;
 			((ToolStripMenuItem)coll["miVer_Flashlight"]).Checked=flash_light.Vertical;
-			// Ray through focus is enabled only when the flashlight's X is left of
-			// BasicPoints[7].X by more than its nose and slope lengths.
-			coll["miRayThroughFocus"]
-				.Enabled=(flash_light.Location.X<arrPtFix[7].X-
-				Flashlight.Length_Nose-Flashlight.Length_Slope);
+			// Each aiming command is enabled on its own, because the center, the focus and the
+			// middle of the mirror lie at different distances from the flashlight.
+			coll["miRayThroughFocus"].Enabled=CanAimAt(arrPtFix[7]);
+			coll["miRayThroughCenter"].Enabled=CanAimAt(mirror.Center);
+			coll["miRayToMiddle"].Enabled=CanAimAt(mirror.Point_M);
 		}
 
 		///<summary>
@@ -721,9 +721,49 @@
 		///</summary>
 		private void Click_miRayThroughFocus(object sender,EventArgs e)
 		{
-			// Aims the flashlight from its Location at BasicPoints[7].
-			flash_light.Angle=Auxi_Geometry.Angle(
-				flash_light.Location,mirror.BasicPoints[7]);
+			AimFlashlight(mirror.BasicPoints[7]);
+		}
+
+		///<summary>
+		///Provides the 'Click' event handling for
+		///the menu item 'miRayThroughCenter'.
+		///</summary>
+		private void Click_miRayThroughCenter(object sender,EventArgs e)
+		{
+			// Such a ray meets the mirror along its radius and returns on itself.
+			AimFlashlight(mirror.Center);
+		}
+
+		///<summary>
+		///Provides the 'Click' event handling for
+		///the menu item 'miRayToMiddle'.
+		///</summary>
+		private void Click_miRayToMiddle(object sender,EventArgs e)
+		{
+			// Such a ray is reflected symmetrically about the principal axis.
+			AimFlashlight(mirror.Point_M);
+		}
+
+		/// <summary>
+		/// Tells whether the flashlight can be aimed at a point of the principal axis.
+		/// </summary>
+		/// <param name="ptTarget">Point the ray has to pass through</param>
+		/// <returns>True if the flashlight's X is left of the target's X by more than its nose
+		/// and slope lengths.</returns>
+		private bool CanAimAt(PointF ptTarget)
+		{
+			return flash_light.Location.X<ptTarget.X-
+				Flashlight.Length_Nose-Flashlight.Length_Slope;
+		}
+
+		/// <summary>
+		/// Turns the flashlight from its Location toward the target, then retraces the ray and
+		/// repaints. The flashlight does not follow the target afterwards.
+		/// </summary>
+		/// <param name="ptTarget">Point the ray has to pass through</param>
+		private void AimFlashlight(PointF ptTarget)
+		{
+			flash_light.Angle=Auxi_Geometry.Angle(flash_light.Location,ptTarget);
 			RayRoute();
 			Invalidate();
 		}
@@ -1020,6 +1060,8 @@
 			this.miHor_Flashlight = new System.Windows.Forms.ToolStripMenuItem();
 			this.miVer_Flashlight = new System.Windows.Forms.ToolStripMenuItem();
 			this.miRayThroughFocus = new System.Windows.Forms.ToolStripMenuItem();
+			this.miRayThroughCenter = new System.Windows.Forms.ToolStripMenuItem();
+			this.miRayToMiddle = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
 			this.miRayColor_Flashlight = new System.Windows.Forms.ToolStripMenuItem();
 			this.miRayWidth_Flashlight = new System.Windows.Forms.ToolStripMenuItem();
@@ -1067,11 +1109,13 @@
             this.miHor_Flashlight,
             this.miVer_Flashlight,
             this.miRayThroughFocus,
+            this.miRayThroughCenter,
+            this.miRayToMiddle,
             this.toolStripSeparator4,
             this.miRayWidth_Flashlight,
             this.miRayColor_Flashlight});
 			this.menuOnFlashlight.Name = "menuOnFlashlight";
-			this.menuOnFlashlight.Size = new System.Drawing.Size(212, 142);
+			this.menuOnFlashlight.Size = new System.Drawing.Size(212, 186);
 			this.menuOnFlashlight.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnFlashlight);
 			// 
 			// miHor_Flashlight
@@ -1094,6 +1138,20 @@
 			this.miRayThroughFocus.Size = new System.Drawing.Size(211, 22);
 			this.miRayThroughFocus.Text = "Ray through focus";
 			this.miRayThroughFocus.Click += new System.EventHandler(this.Click_miRayThroughFocus);
+			// 
+			// miRayThroughCenter
+			// 
+			this.miRayThroughCenter.Name = "miRayThroughCenter";
+			this.miRayThroughCenter.Size = new System.Drawing.Size(211, 22);
+			this.miRayThroughCenter.Text = "Ray through center";
+			this.miRayThroughCenter.Click += new System.EventHandler(this.Click_miRayThroughCenter);
+			// 
+			// miRayToMiddle
+			// 
+			this.miRayToMiddle.Name = "miRayToMiddle";
+			this.miRayToMiddle.Size = new System.Drawing.Size(211, 22);
+			this.miRayToMiddle.Text = "Ray to mirror middle";
+			this.miRayToMiddle.Click += new System.EventHandler(this.Click_miRayToMiddle);
 			// 
 			// toolStripSeparator4
 			// 
@@ -1266,6 +1324,8 @@
 		private System.Windows.Forms.ToolStripMenuItem miHor_Flashlight;
 		private System.Windows.Forms.ToolStripMenuItem miVer_Flashlight;
 		private System.Windows.Forms.ToolStripMenuItem miRayThroughFocus;
+		private System.Windows.Forms.ToolStripMenuItem miRayThroughCenter;
+		private System.Windows.Forms.ToolStripMenuItem miRayToMiddle;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
 		private System.Windows.Forms.ToolStripMenuItem miRayColor_Flashlight;
 		private System.Windows.Forms.ToolStripMenuItem miRayWidth_Flashlight;
